The user filter checks in the rule tests leave gaps. Count is asked only with a user name, so it could ignore the date range and nothing here would notice. IsActive is checked only when left unset, the start of the range never stands alone, and no user filter is expected to match nothing. Please have Search and Count held to the same answer for every user filter these tests use, and cover IsActive set either way, each end of the range alone, the two combined, and filters without a match. Existing checks must stay at least as strict.

The edge-case test inserts two users under one tag: an active one entered on Day and an inactive one entered seven days later. It then asks three filter questions. Count gets only the user name and must say 2. Search gets the full range and must give two rows, and then only EnterDate_To at Day plus six, which must give the active user. After the delete, Search by name must give the active user's id. Each question goes to one of the two methods, never to both.

That split is the weakness. Search and Count presumably go to separate generated procedures, so each has its own chance to drop a condition. A screen or job that shows a total beside a list depends on the two agreeing, and these lines would not notice if they drifted apart.

Take the filter with the tag and EnterDate_To at Day plus six. Under the present lines Search must give exactly one row, the active user. If Count ignored the date it would answer 2 for the same filter, and the test would still pass because nobody asks it. With both methods put to the same filter, the expected number is 1, so an answer of 2 fails at once.

The flag has a similar hole. The comment beside the first check says that an unset IsActive means no filter, and the 2 proves it. But a procedure that ignored IsActive altogether would also answer 2. Only a filter with the flag set tells the two situations apart: true must give the active user alone and false the inactive one alone. The false case matters most, because false is the value a careless mapping is most likely to treat as unset.

I want one small helper, Finds, that takes a filter and the users expected from it. It runs Search, compares ids, then asks Count with the same filter object and compares that with the number of expected users. The alternative is to write a Count line under each Search line, but then every filter is spelled out twice and the copies can diverge, which is the very fault I am trying to catch. I also prefer to name the expected users rather than a number: the full-range check accepts any two rows today, while afterwards it has to be these two.

The helper sorts the ids on both sides before comparing. None of the present user checks pins an order across several rows: two look at a count, and the others expect a single row. Sorting keeps the new checks from inventing an ordering rule for users. Duplicates are still caught, since a row returned twice makes the sequences differ. With no users named, the expected sequence is empty and Count must say 0.

For the range, the full-range check already shows that both ends take their own day in, since users entered exactly on Day and on Day plus seven are both found. I reuse that rule with each end alone: a start at Day plus seven must give only the inactive user, and an end at Day only the active one. These sit right on the boundary, so a strict comparison in either method would show. A further case sets IsActive to false with the whole range, which must leave just the inactive user and shows that the parts narrow together.

The no-match cases belong beside the test that an empty filter gives every unit, as its counterpart. One active user entered on Day is enough: a longer name, the flag set to false, and a start one day later must each find nothing. These rely on Search giving an empty list rather than null when no row fits. That is probably how it behaves, given that callers read Count straight off the result, but it is worth confirming when the tests first run. Every filter here carries the tag, so users inserted by other tests should not disturb the numbers.

The existing checks move over to the helper without losing anything: the filter by name still expects 2 from Count and now names both rows, the open-ended range still expects the active user only, and the check after the delete gains a Count of 1. The checks on Update and Delete stay exactly as they are. The class summary lists what these rules cover, so it should mention that Search and Count agree on a filter.

@@ -10,8 +10,9 @@
 namespace Z.Data.Tests
 {
     /// <summary>
-    /// The rules the record-keeping jobs rest on: DbClass's row mapping and the generated
-    /// procedures' edge cases as the repositories see them; and two harmless caller mistakes.
+    /// The rules the record-keeping jobs rest on: DbClass's row mapping, the generated
+    /// procedures' edge cases as the repositories see them, and Search and Count agreeing on
+    /// a filter; and two harmless caller mistakes.
     /// </summary>
     public class RuleTests
     {
@@ -27,6 +28,15 @@
             public string serial { get; set; }
             public DateTime ExpireDate { get; set; }
             public double? Bonus { get; set; }
+        }
+
+        /// <summary>Search gives exactly these users, and Count gives their number for the same filter.</summary>
+        static void Finds(sUser filter, params User[] expected)
+        {
+            var found = UserRepository.Search(filter);
+
+            Assert.Equal(expected.Select(x => x.Id).OrderBy(x => x), found.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(expected.Length, UserRepository.Count(filter));
         }
 
         [Fact]
@@ -51,19 +61,37 @@
             var active = UserRepository.Insert(new User { UserName = tag + "a", IsActive = true, EnterDate = Day });
             var inactive = UserRepository.Insert(new User { UserName = tag + "b", IsActive = false, EnterDate = Day.AddDays(7) });
 
-            Assert.Equal(2, UserRepository.Count(new sUser { UserName = tag }));   // IsActive not set: no filter
-            Assert.Equal(2, UserRepository.Search(new sUser { UserName = tag, EnterDate_From = Day, EnterDate_To = Day.AddDays(7) }).Count);
-            Assert.Equal(active.Id, UserRepository.Search(new sUser { UserName = tag, EnterDate_To = Day.AddDays(6) }).Single().Id);
+            Finds(new sUser { UserName = tag }, active, inactive);   // IsActive not set: no filter
+            Finds(new sUser { UserName = tag, EnterDate_From = Day, EnterDate_To = Day.AddDays(7) }, active, inactive);
+            Finds(new sUser { UserName = tag, EnterDate_To = Day.AddDays(6) }, active);
 
             Assert.Null(UserRepository.Update(new User { Id = int.MaxValue, UserName = tag + "c", EnterDate = Day }));
             Assert.True(UserRepository.Delete(inactive.Id));
-            Assert.Equal(new[] { active.Id }, UserRepository.Search(new sUser { UserName = tag }).Select(x => x.Id));
+            Finds(new sUser { UserName = tag }, active);
         }
 
         [Fact]
         public void An_unknown_id_gives_null()
         {
             Assert.Null(CustomerRepository.GetById(int.MaxValue));
+        }
+
+        [Fact]
+        public void Each_part_of_a_filter_narrows_Search_and_Count_alike()
+        {
+            string tag = Tag();
+            var active = UserRepository.Insert(new User { UserName = tag + "a", IsActive = true, EnterDate = Day });
+            var inactive = UserRepository.Insert(new User { UserName = tag + "b", IsActive = false, EnterDate = Day.AddDays(7) });
+
+            // false is a filter of its own, not the same as not set.
+            Finds(new sUser { UserName = tag, IsActive = true }, active);
+            Finds(new sUser { UserName = tag, IsActive = false }, inactive);
+
+            // Either end of the range can stand alone, and takes its own day in.
+            Finds(new sUser { UserName = tag, EnterDate_From = Day.AddDays(7) }, inactive);
+            Finds(new sUser { UserName = tag, EnterDate_To = Day }, active);
+
+            Finds(new sUser { UserName = tag, IsActive = false, EnterDate_From = Day, EnterDate_To = Day.AddDays(7) }, inactive);
         }
 
         [Fact]
@@ -74,5 +102,16 @@
 
             Assert.Equal(UnitRepository.GetAll().Select(x => x.Id), UnitRepository.Search(new sUnit()).Select(x => x.Id));
         }
+
+        [Fact]
+        public void A_filter_nothing_matches_gives_no_row()
+        {
+            string tag = Tag();
+            UserRepository.Insert(new User { UserName = tag, IsActive = true, EnterDate = Day });
+
+            Finds(new sUser { UserName = tag + "x" });
+            Finds(new sUser { UserName = tag, IsActive = false });
+            Finds(new sUser { UserName = tag, EnterDate_From = Day.AddDays(1) });
+        }
     }
 }
